The test buttons for group sends (send all, no params, one param, all params) always go to the group that leaves AppsFlyer out. The only button that reaches AppsFlyer sends a single fixed event with one parameter. So there is no way to check how AppsFlyer handles a missing dictionary or the reused two-entry dictionary. I'd like an opt-in setting, in the inspector and switchable at runtime from a button, that also sends each group event to AppsFlyer. With the setting off, everything should behave exactly as it does now.

Right now every group button calls `LogEvent` on the `AnalyticService` singleton with `ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER`. That covers `OnClickSendAll`, `OnClickNoParams`, `OnClickOneParams` and `OnClickAllParams`. The comment in `OnClickSendAll` says so directly: only `OnClickSendAppFlyer` reaches that module. The three parameter shapes the header describes (no dictionary, one entry, the reused two-entry `allParamsDics`) therefore never reach AppsFlyer. That is the backend where a null dictionary or an integer value like `Params = 1` is most worth checking, because `Start` initializes it on a separate path from Firebase and Facebook.

The gap exists because the group value is hard-coded four times, with no point where a second destination could be added. I don't want to change what those four buttons send by default. The scene wiring only adds the component and hooks each button to its handler, so the defaults are what every existing scene gets. The new behaviour has to be opt-in, and it has to default to off.

I considered adding four more buttons that repeat each case with `ANALYTIC_MODULE.APPSFLYER`. That doubles the surface for what is really one switch. I also considered a different group value that includes AppsFlyer, but the only values this class uses are the four single backends and `ALL_EXCLUDE_APPSFLYER`. I'd rather not rely on anything else existing. Sending to `ALL_EXCLUDE_APPSFLYER` and then, if the switch is on, separately to `APPSFLYER` uses only values already in use here. Together those two calls reach the same set of backends that an all-inclusive group would.

The plan has four parts. First, a serialized private bool defaulting to false, so it shows in the inspector and keeps today's behaviour. Second, one private helper that takes an event name and a dictionary, always logs to the group, and logs to AppsFlyer as well when the bool is set. Third, the four group handlers route through that helper. Fourth, a small public toggle method that a button can call, because the sample scenes are built in code and may not expose the inspector conveniently; it prints the new state with `Debug.Log` so a tester can tell which mode is active. The per-backend handlers (`OnClickSendUnity`, `OnClickSendFirebase`, `OnClickSendFacebook`, `OnClickSendAppFlyer`) stay as they are, since they exist to isolate one backend.

Two comments become wrong and need fixing. The header should say that group sends can also go to AppsFlyer, and the comment in `OnClickSendAll` should no longer claim that only `OnClickSendAppFlyer` reaches that module.

Some examples. With the switch off, a click on the one-param button gives a single call, `LogEvent("LogEventOneParams", {Value: "success"}, ALL_EXCLUDE_APPSFLYER)`, the same as now. With it on, the same click gives that call followed by `LogEvent("LogEventOneParams", {Value: "success"}, APPSFLYER)`. The all-params button with the switch on clears `allParamsDics`, fills it with `IsTest = "Success"` and `Params = 1`, and passes that same dictionary to both calls, group first.

On edge cases: the no-params case now sends null to AppsFlyer when the switch is on. It still has to be checked whether `AnalyticService` accepts a null dictionary for the AppsFlyer module. That check is part of what this option is for, and with the switch off nothing new reaches it. Passing the shared `allParamsDics` to two calls is probably fine as long as the service reads or copies it synchronously. That assumption already holds today across consecutive clicks, because the next click clears the same instance.

One detail: `OnClickAllParams` currently reaches the service through `.instance` while the other click handlers use `.Instance`. The helper uses `.Instance`, which is probably the same singleton object, but I should confirm that when touching it.

A test should pin down four things. With the flag false, each group handler produces exactly one `LogEvent` with `ALL_EXCLUDE_APPSFLYER` and the same name and parameters as now. With it true, each produces two calls in group-then-AppsFlyer order with identical name and dictionary. Calling the toggle twice returns the flag to its starting value. Repeated clicks on the all-params button still never throw on a duplicate key.

@@ -3,7 +3,9 @@
  * the Firebase and Facebook wrappers and then AppsFlyerService. Each OnClick method logs one fixed
  * event through AnalyticService, and its ANALYTIC_MODULE argument picks which backend or group
  * receives it, so each backend can be checked on its own. The parameter cases cover no dictionary,
- * a one-entry dictionary and a reused two-entry dictionary.
+ * a one-entry dictionary and a reused two-entry dictionary. The group sends leave AppsFlyer out
+ * unless includeAppsFlyerInGroupSends is set, in which case each of them is also logged once to
+ * AppsFlyer on its own.
  */
 using System.Collections.Generic;
 using Evvezo.Utils;
@@ -16,6 +18,14 @@
     /// </summary>
     private Dictionary<string, object> allParamsDics = new Dictionary<string, object>(3);
 
+    /// <summary>
+    /// When set, every group send (send all and the three parameter cases) is logged a second time
+    /// with ANALYTIC_MODULE.APPSFLYER, so the parameter cases can be checked against AppsFlyer too.
+    /// Off by default, which keeps AppsFlyer limited to OnClickSendAppFlyer.
+    /// </summary>
+    [SerializeField]
+    private bool includeAppsFlyerInGroupSends = false;
+
     public void Start() {
         SingletonMono<FirebaseManager>.instance.Init();
         SingletonMono<FacebookManager>.instance.Init();
@@ -25,11 +35,11 @@
     }
 
     public void OnClickSendAll() {
-        // The group value ALL_EXCLUDE_APPSFLYER leaves AppsFlyer out, so only OnClickSendAppFlyer
-        // reaches that module.
-        SingletonMono<AnalyticService>.Instance.LogEvent("LogEventSendAll", new Dictionary<string, object>() {
+        // The group value ALL_EXCLUDE_APPSFLYER leaves AppsFlyer out; LogToGroup adds a separate
+        // AppsFlyer call only when includeAppsFlyerInGroupSends is set.
+        LogToGroup("LogEventSendAll", new Dictionary<string, object>() {
             {"Value", "success"}
-        }, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+        });
     }
 
     public void OnClickSendUnity() {
@@ -57,13 +67,13 @@
     }
 
     public void OnClickNoParams() {
-        SingletonMono<AnalyticService>.Instance.LogEvent("LogEventNoParams", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+        LogToGroup("LogEventNoParams", null);
     }
 
     public void OnClickOneParams() {
-        SingletonMono<AnalyticService>.Instance.LogEvent("LogEventOneParams", new Dictionary<string, object>() {
+        LogToGroup("LogEventOneParams", new Dictionary<string, object>() {
             {"Value", "success"}
-        }, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+        });
     }
 
     public void OnClickAllParams() {
@@ -74,7 +84,25 @@
         allParamsDics.Add("IsTest", "Success");
         allParamsDics.Add("Params", 1);
 
-        SingletonMono<AnalyticService>.instance.LogEvent("LogEventAllParams", allParamsDics,
-            ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+        LogToGroup("LogEventAllParams", allParamsDics);
+    }
+
+    /// <summary>
+    /// Flips includeAppsFlyerInGroupSends at runtime so a button can switch it without the inspector.
+    /// </summary>
+    public void OnClickToggleAppsFlyerInGroupSends() {
+        includeAppsFlyerInGroupSends = !includeAppsFlyerInGroupSends;
+        Debug.Log("AnalyticsManager: AppsFlyer in group sends is " + (includeAppsFlyerInGroupSends ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// Logs one event to the ALL_EXCLUDE_APPSFLYER group and, when includeAppsFlyerInGroupSends is set,
+    /// logs the same name and parameters to APPSFLYER as well. The same dictionary goes to both calls.
+    /// </summary>
+    private void LogToGroup(string eventName, Dictionary<string, object> parameters) {
+        SingletonMono<AnalyticService>.Instance.LogEvent(eventName, parameters, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+        if (includeAppsFlyerInGroupSends) {
+            SingletonMono<AnalyticService>.Instance.LogEvent(eventName, parameters, ANALYTIC_MODULE.APPSFLYER);
+        }
     }
 }
